Leaving the pause menu is not a single, final step. When the player quits, the closing fade puts the game back into its playing state before the main menu loads. Continue, Quit and Options all still respond while the menu is already on its way out, so fades and sounds pile up. The delayed return from the options screen can also mark the game as paused after the menu has closed, or interrupt options that were reopened. Leaving should happen once, quitting should never resume play, and a late options return should not disturb what the player has done since.

The weakness sits where a fade ends. When `canControll` is false, the present code turns off `cv` and `cvsc`, and if `Welmerio_PlayerControl.Instance` exists it clears the focus and calls `SetPlayingState`. That is right when the player resumes. It asks nothing about why the menu is fading, though, and `QuitGame` very probably uses the same kind of fade-out, since the menu has only this one fade routine as far as I know.

The quit path sets `CurrentState` to `Loading` by hand just before `LoadMainMenu`. That step belongs to a coroutine that waits first, and the wait is probably longer than the fade. So there is a window in which the menu is gone, the main menu is not yet loading, and the game believes it is being played. The player could move, be hurt or press pause in that window. None of that should follow from a decision to quit.

The second weakness is at the entry points. `HideMenu` begins by setting `m_inOptions` and `CanControll` to false, `QuitGame` goes straight to clearing messages, and `Options` sets `m_inOptions` at once. None of them checks whether the menu is already leaving. The `inTransition` field is documented as protecting against death and cancel, but a button does not go through those checks. `ContinueButton` is wired directly to `HideMenu`, so a second press runs the whole method again.

The third weakness is the delayed options return. `BackToMenuIngame` schedules `releaseOptions` with `Invoke` and a delay of 0.5 s, and `releaseOptions` unconditionally clears `m_inOptions` and sets the `PauseMenu` state. If the menu has closed in the meantime, that call puts a paused state on a game with no menu to leave it by.

I want two facts rather than one: whether the menu is closing back to the game, and whether it is quitting. The fade's end has to tell them apart, because only the first should restore play. The buttons do not care which it is, so a small combined property, `isLeaving`, serves `HideMenu`, `QuitGame` and `Options`. Reusing `inTransition` for the buttons would be shorter, but by its own description it is true during any fade. Continue pressed while the menu is still appearing would then be ignored, and a player who changes their mind quickly would have to press again.

That leaves the case where `HideMenu` arrives during the fade-in. Today both fades run side by side and write to the same canvas group, and whichever ends first reports its own result. I stop the running fade before starting the next with `StopAllCoroutines`. The only other coroutine I expect on this component is the quit wait, and it runs only after `m_isQuitting` is set, when `ShowMenu`, `HideMenu` and `QuitGame` all return before reaching that call. It should still be checked that the options screen does not start a coroutine of its own on the menu it is handed.

Keeping a handle to the current fade and stopping just that one would also work. It would mean touching every place that starts a fade, for no difference as long as these are the only coroutines. I prefer the smaller form and a comment that says what is being stopped.

Take quitting with a live player as the first example. Under the present lines the fade-out ends with `canControll` false, the canvas goes off, the instance is not null, and `SetPlayingState` runs; afterwards the state is overwritten with `Loading`. Under the new lines the canvas goes off in the same way, but `m_isQuitting` is true, so the inner condition fails and the state stays as the menu had it until `Loading` is assigned.

For the second example, say the options callback arrives at time 0, Continue is pressed at 0.05 s, and the fade lasts 0.4 s. At 0.45 s the game is set to playing. At 0.5 s the present `releaseOptions` sets `PauseMenu`, and nothing remains on the screen. With the new check, `HideMenu` has already set `m_inOptions` to false, so `releaseOptions` returns at its first test and the game stays in play.

The same check covers a player who dies with the options still open. If the menu closes underneath, the callback may come much later, and cancelling a pending `Invoke` inside `HideMenu` would miss it because nothing is scheduled yet. Testing `m_inOptions` when the delayed call fires handles both orders. It does not handle options opened again within the half second, because `m_inOptions` is then true for a new reason, so `Options` also cancels any pending `releaseOptions` before setting the flag.

The flags need clear lifetimes. `m_isClosing` starts in `HideMenu` and ends with the fade-out, so a later call behaves as it does now. `ShowMenu` clears it too, because opening the menu stops a fade-out that would otherwise have done so. `m_isQuitting` lasts until `LoadMainMenu` has been called. The component probably goes away with its scene, but if it ever outlives the load, a flag left set would make `ShowMenu` refuse for good, so I clear it there.

`ShowMenu` returns early only while quitting. The player input code calls it on the shared instance, and for an ordinary pause it gets what it gets today. Opening while a resume fade is still running now wins cleanly instead of being switched off by the older fade's end. Death during a quit also needs nothing extra, since a `HideMenu` from any source is turned away by `isLeaving`.

One consequence to check is that the game now stays in the paused state between the quit fade and the load. I believe the opening fade already runs after that state is set, which suggests timed coroutines progress in it, but whether `SetPlayingState` undoes anything the main menu relies on should be confirmed. The brightness may also jump when a closing fade replaces a half-finished opening one. I accept that, since the two fades already fight over the value today.

Tests should pin down that quitting with a player present never passes through the playing state, and that Quit pressed twice loads the main menu once. They should also press Continue right after the options callback, wait past 0.5 s and expect the game to be playing, then reopen options within that time and expect them to stay undisturbed. A last one should press Continue during the opening fade and expect a closed menu with `CanControll` false.

@@ -42,6 +42,28 @@
         /// of it.
         /// </summary>
         private bool inTransition= false;
+
+        /// <summary>
+        /// True from HideMenu until its fade has ended. ShowMenu also clears it, because it stops
+        /// a fade-out that is still running.
+        /// </summary>
+        private bool m_isClosing = false;
+
+        /// <summary>
+        /// True from QuitGame until the main menu has been asked for. The end of the quit fade
+        /// reads it, so that the game does not go back to the playing state.
+        /// </summary>
+        private bool m_isQuitting = false;
+
+        /// <summary>
+        /// True once the menu is on its way out, by resuming or by quitting. The menu buttons do
+        /// nothing in that time.
+        /// </summary>
+        private bool isLeaving
+        {
+            get { return m_isClosing || m_isQuitting; }
+        }
+
         private bool changed;
 
         private Canvas cv;
@@ -144,6 +166,17 @@
         #region Show Menu
         public void ShowMenu()
         {
+            // A quit that has started always ends in the main menu, so the pause menu does not
+            // open again before that.
+            if (m_isQuitting)
+            {
+                return;
+            }
+
+            // A fade-out that is still running would turn off the canvas under the opened menu.
+            StopAllCoroutines();
+            m_isClosing = false;
+
             m_inOptions = false;
             setLanguageText();
             clearFocus();
@@ -169,6 +202,18 @@
         #region Hide Menu
         public void HideMenu()
         {
+            // The Continue button calls this directly, so a second press during the fade-out or a
+            // press during a quit ends here.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Replaces a fade-in that is still running, which would otherwise give control back
+            // while the menu closes.
+            StopAllCoroutines();
+            m_isClosing = true;
+
             m_inOptions = false;
             CanControll = false;
 
@@ -190,6 +235,17 @@
         #region Quit Game
         public void QuitGame()
         {
+            // Only the first way out counts. A second press must not load the main menu twice.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Stops a fade-in that is still running. The quit coroutines are started further
+            // down, so they are not affected.
+            StopAllCoroutines();
+            m_isQuitting = true;
+
             //Messages
             Welmerio_HelperMessage.Instance.KillAllMessages();
             Welmerio_HelperMessage.Instance.KillSubtitle();
@@ -207,6 +263,15 @@
         #region Options
         public void Options()
         {
+            // The options must not open over a menu that is already fading out.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // A release still pending from the last visit would clear m_inOptions and set the
+            // PauseMenu state while the options are open again.
+            CancelInvoke("releaseOptions");
             m_inOptions = true;
 
             AkSoundEngine.PostEvent("play_sx_ui_click", this.gameObject);
@@ -230,6 +295,13 @@
 
         void releaseOptions()
         {
+            // HideMenu clears m_inOptions. If the menu was closed since the options were opened,
+            // the PauseMenu state must not be set on the running game.
+            if (m_inOptions == false)
+            {
+                return;
+            }
+
             m_inOptions = false;
             Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.PauseMenu);
         }
@@ -246,6 +318,8 @@
             // menu is loaded.
             Welmerio.System.Welmerio_SystemStates.Instance.CurrentState = Welmerio.System.Welmerio_SystemStates.GameState.Loading;
             Welmerio_SystemManager.Instance.LoadMainMenu();
+            // The quit is done. Were this object to outlive the load, ShowMenu would work again.
+            m_isQuitting = false;
         }
         #endregion
 
@@ -283,13 +357,16 @@
 
 
             // After a fade-out, the canvas and scaler are turned off. The playing state is
-            // restored only when a player control instance exists.
+            // restored only when the menu was closed to resume the game and a player control
+            // instance exists. After a quit the state is left alone until waitToQuit sets it to
+            // Loading.
             if(canControll == false)
             {
                 cv.enabled = false;
                 cvsc.enabled = false;
-
-                if (Welmerio_PlayerControl.Instance != null)
+                m_isClosing = false;
+
+                if (m_isQuitting == false && Welmerio_PlayerControl.Instance != null)
                 {
                     clearFocus();
                     Welmerio_SystemStates.Instance.SetPlayingState();
